The chart view model always hands every one of its five series to the chart. Someone profiling an application who cares about one metric cannot take the others out of the picture, and a series with large values can swamp a small one. Let each series be hidden and shown again on its own, through bindable two-way properties named Series1Visible to Series5Visible, so that a check box can drive them. A bound chart must follow the choice at once. All five series start visible, and existing bindings must behave as they do today until someone hides something.

Each series getter makes one decision today. If dataSource is null it returns null, otherwise it returns whatever GetSeries gives for its index. Nothing between those two outcomes lets a user say that a series is not wanted right now, so once the data source exists, all five series are always offered to whatever is bound to them. That is the gap: the view model has no state for what the user wants to look at.

The existing null result suggests the solution. A binding to one of these properties already has to cope with null, because that is what it reads before the data source is assigned. Returning null for a hidden series therefore gives the chart a value it already meets, and I do not have to invent an empty series object. I expect a chart that had points and then receives null to clear that series, but this is the less common direction, so it should be checked once in the running view.

I considered leaving the data properties alone and exposing only the five flags, so that the view could bind the visibility of each chart series to them. That would put the burden on every view and would leave the flags without effect wherever a view forgets them. With the check in the getter, a view that binds only the data follows the choice already. The flags are still there for check boxes, and a view can use them for other purposes if it wants.

The state is an array of five booleans, all true, indexed in the same way as GetSeries. Series1Visible uses slot 0 and Series5Visible uses slot 4, matching the mapping of the data properties. I set it with a field initializer and not in the constructor body, because C# runs field initializers before the base constructor. If the base class reads a series or raises a notification while it is being built, the array is already in place.

Changing a flag has to announce two things. The data property is computed on each read, so a bound chart will not look at it again unless it is told to, and the flag itself must notify so that a second control bound to it stays in step. A single private setter does both, building the two names from the index: index 2 yields Series3Visible and Series3Data. It returns early when the value is unchanged, which spares the chart a needless fresh read when a two-way binding writes back the value it has just received.

Take a view model whose dataSource is assigned. Today Series3Data returns GetSeries(2), and there is no way to influence that. With the new state, setting Series3Visible to false makes Series3Data return null, while Series4Data still returns GetSeries(3). Setting it back to true raises both notifications again, and Series3Data once more returns GetSeries(2). With no flag touched, every getter returns exactly what it returns now.

The order of the checks matters a little. The null test on dataSource stays first, so hiding or showing a series before any data source exists is safe: the getter yields null either way, and the choice is remembered for later. When the data source arrives, a hidden series stays hidden and the others appear. For a hidden series GetSeries is not called at all. If that method did something beyond looking up a series, skipping it could matter, but it is probably a plain lookup and that should be confirmed.

ResetData has an empty body, and the main page's view model calls it on its chart view model. I leave it empty. Resetting data is a different matter from which series the user wants to see, and bringing hidden series back on a reset would be a surprise. The array belongs to the instance, so two chart view models in the same program keep separate choices.

Tests should pin down that all five flags start as true, that hiding one series turns only its own data property to null, and that showing it again restores the value from GetSeries for the same index. They should also record the property notifications: one real change raises the flag name and the matching data name, and assigning the current value raises nothing. The names deserve a check for both the first and the last series, since they are composed from the index and an off-by-one there would silently refresh the wrong chart line.

@@ -33,7 +33,8 @@
                 if (this.dataSource == null)
                     return null;
                     
-                return this.dataSource.GetSeries(0);
+                // A hidden series reads as null too, just as if it had no data source yet.
+                return this.seriesVisible[0] ? this.dataSource.GetSeries(0) : null;
             }
         }
 
@@ -44,7 +45,7 @@
                 if (this.dataSource == null)
                     return null;
 
-                return this.dataSource.GetSeries(1);
+                return this.seriesVisible[1] ? this.dataSource.GetSeries(1) : null;
             }
         }
 
@@ -55,7 +56,7 @@
                 if (this.dataSource == null)
                     return null;
 
-                return this.dataSource.GetSeries(2);
+                return this.seriesVisible[2] ? this.dataSource.GetSeries(2) : null;
             }
         }
 
@@ -66,7 +67,7 @@
                 if (this.dataSource == null)
                     return null;
 
-                return this.dataSource.GetSeries(3);
+                return this.seriesVisible[3] ? this.dataSource.GetSeries(3) : null;
             }
         }
 
@@ -77,8 +78,54 @@
                 if (this.dataSource == null)
                     return null;
 
-                return this.dataSource.GetSeries(4);
+                return this.seriesVisible[4] ? this.dataSource.GetSeries(4) : null;
             }
+        }
+
+        // Indexed like GetSeries: SeriesNVisible uses slot N-1. All series start visible.
+        private readonly bool[] seriesVisible = { true, true, true, true, true };
+
+        public bool Series1Visible
+        {
+            get { return this.seriesVisible[0]; }
+            set { this.SetSeriesVisible(0, value); }
+        }
+
+        public bool Series2Visible
+        {
+            get { return this.seriesVisible[1]; }
+            set { this.SetSeriesVisible(1, value); }
+        }
+
+        public bool Series3Visible
+        {
+            get { return this.seriesVisible[2]; }
+            set { this.SetSeriesVisible(2, value); }
+        }
+
+        public bool Series4Visible
+        {
+            get { return this.seriesVisible[3]; }
+            set { this.SetSeriesVisible(3, value); }
+        }
+
+        public bool Series5Visible
+        {
+            get { return this.seriesVisible[4]; }
+            set { this.SetSeriesVisible(4, value); }
+        }
+
+        private void SetSeriesVisible(int index, bool visible)
+        {
+            if (this.seriesVisible[index] == visible)
+                return;
+
+            this.seriesVisible[index] = visible;
+
+            // The data property depends on the flag, so bound charts have to read it again.
+            string seriesName = "Series" + (index + 1);
+            this.OnPropertyChanged(seriesName + "Visible");
+            this.OnPropertyChanged(seriesName + "Data");
         }
 
         internal void ResetData()
